When the details view is opened without an account id, nothing tells the user. The view sits there with an empty grid and "Page 1 of 0", which looks just like an account that has no details. Pressing Refresh or turning the page in that state is equally silent. The view should say in plain words that it has no account, which action could not be done because of it, and what to do next. The message should go away once a real account id arrives. Callers must not start getting exceptions. Loading the rows is not part of this.

The view gets its account through retrieveData, which takes a_cacc_id and a_font. Today the body of that method is empty, so the id is neither kept nor looked at. A call with null, with an empty string or with a usable id all ends the same way: the method returns and the view does not change. The comment on InitializeComponent says the pager shows "Page 1 of 0" until a record count is set, and that is all the user has to go on.

That text is ambiguous. It can mean that the account has no details, or that the view never learned which account it is for. The second case is a mistake in how the view was opened, and the user can put it right by closing the view and opening it again. They can only do that if the view tells them.

The same silence covers the two actions a user can take afterwards. btnRefresh_Click is wired to the Refresh button and has an empty body, and so does pagesData_RetrievePage. Someone facing an empty grid will most likely press Refresh first, so an explanation given only at opening time would miss the moment when they ask again. It would also miss a view on which retrieveData was never called.

I considered throwing an ArgumentException from retrieveData. That tells the programmer but not the user, and it changes what callers get: a call with a blank id returns quietly now, and a host that does this would start failing. A message box is the other obvious choice, but it interrupts, and it disappears while the misleading grid stays on screen. A line of text inside the view lasts as long as the problem does, and it leaves the caller alone.

So retrieveData keeps the id it is given, and one private method decides whether that id is usable and sets the message. All three entry points call it with a short phrase for what was attempted, so the wording reads "Cannot show the details", "Cannot refresh the details" or "Cannot change the page", followed by the same cause and the same advice. Keeping the decision in one place means the three cannot disagree about what a missing account is. I count null, empty and whitespace-only ids as missing. I test with Trim and a length, which works on any framework version, and I store the id exactly as it came.

Take retrieveData("", font). Under the present lines nothing happens. Under the new ones the label reads "Cannot show the details: this view was given no account. Close it and open it again for an account." and becomes visible. If the user then presses Refresh, the start changes to "Cannot refresh the details" and the rest stays. Take retrieveData("A1", font) next: the text becomes empty and the label is hidden, so a view that is reused for a proper account does not keep a stale complaint. With "A1" from the start, the user sees what they see today.

The layout needs some care. The comment on InitializeComponent explains that WinForms docks the later-added control first, which is why pnlGrid with Fill goes in before pnlButton with Bottom. I add the label after both and dock it to the top, so it claims its strip before the grid fills the remainder. While it is hidden it takes no part in docking, so the normal layout keeps its full height. I extend that comment, since the order of three controls now matters.

The label has to exist before any handler can run. I create it beside the other controls at the top of InitializeComponent, ahead of the point where Refresh gets its Click handler. It starts hidden, so merely constructing the view reports nothing; a view that has been built but not yet given an account is not in error until someone asks it for something. It is a child of the view, so the base dispose should take care of it, as the comments say it does for the grid and panels.

I am deliberately not touching two things. The handlers still fetch no rows, and a_font is still unused; both are separate work and neither is needed for an honest message. It follows that an account with a valid id still shows an empty grid after this, and the message must not pretend otherwise. It speaks only about a missing account, which is the one thing the view can know for certain here.

A test should build the view and check that the label is hidden, then call retrieveData with null, "" and "  " and expect the "show" wording each time without an exception. It should press Refresh on a view that never received an id and expect the "refresh" wording, and raise the pager event for the "page" wording. Last, it should pass a real id after a blank one and check that the text is empty. Reading Visible needs a shown parent in WinForms, so the text is the steadier thing to assert.

@@ -56,15 +56,45 @@
 
 		/// <summary>
 		/// a_font is passed in so that the detail grid can match the font of the view that opened
-		/// it.
+		/// it. A missing account id is reported in the view itself, not thrown at the caller.
 		/// </summary>
 		public void retrieveData(String a_cacc_id, Font a_font)
 		{
+			this.detailAccountId = a_cacc_id;
+			this.reportMissingAccount("show the details");
 		} // retrieveData()
+
+		/// <summary>
+		/// The account id last handed to retrieveData, null until the first call.
+		/// </summary>
+		private String detailAccountId;
+
+		/// <summary>
+		/// Line above the grid that says why there are no details. Hidden when there is nothing
+		/// to report.
+		/// </summary>
+		private System.Windows.Forms.Label lblAccountError;
+
+		/// <summary>
+		/// Without an account an empty grid looks like an account that has no details, so the
+		/// view says what is wrong. The message is cleared once there is an account.
+		/// </summary>
+		/// <param name="a_action">what was attempted, worded to follow "Cannot"</param>
+		private void reportMissingAccount(String a_action)
+		{
+			bool missing = this.detailAccountId == null || this.detailAccountId.Trim().Length == 0;
+
+			this.lblAccountError.Text = missing
+				? "Cannot " + a_action + ": this view was given no account. Close it and open it again for an account."
+				: "";
+			this.lblAccountError.Visible = missing;
+		} // reportMissingAccount()
+
 		#region Event Handlers
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-		}
+			this.reportMissingAccount("refresh the details");
+		} // btnRefresh_Click
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -95,6 +125,7 @@
         /// </summary>
         private void pagesData_RetrievePage(object sender, EventArgs e)
         {
+            this.reportMissingAccount("change the page");
         }
 
         private void retrieveCurrentPage()
@@ -132,9 +163,12 @@
         /// before pnlButton (Bottom). WinForms docks the later-added control first, so the 40-pixel
         /// button bar takes the bottom edge and the grid fills the rest. The pager starts at
         /// RecordCount 0 and PageSize 15, showing "Page 1 of 0" until a record count is set.
+        /// lblAccountError (Top) is added last, so it docks before the grid; it starts hidden and
+        /// takes no room until there is something to report.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblAccountError = new System.Windows.Forms.Label();
             this.btnExport = new lib.ui.control.UIButton();
             this.gridDetails = new Janus.Windows.GridEX.GridEX();
             this.pnlButton = new lib.ui.control.UIPanel();
@@ -280,12 +314,26 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblAccountError
+            // 
+            this.lblAccountError.AutoSize = false;
+            this.lblAccountError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAccountError.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblAccountError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAccountError.Location = new System.Drawing.Point(0, 0);
+            this.lblAccountError.Name = "lblAccountError";
+            this.lblAccountError.Size = new System.Drawing.Size(1113, 24);
+            this.lblAccountError.TabIndex = 4;
+            this.lblAccountError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAccountError.Visible = false;
+            // 
             // ViewClientPortfolioFutureOptionDetail
             // 
             this.AdaptPadding = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.pnlGrid);
             this.Controls.Add(this.pnlButton);
+            this.Controls.Add(this.lblAccountError);
             this.Name = "ViewClientPortfolioFutureOptionDetail";
             this.Size = new System.Drawing.Size(1113, 540);
             ((System.ComponentModel.ISupportInitialize)(this.gridDetails)).EndInit();
